When a storage bill list, a page of service-linked details or the business flag string comes back empty, nothing records why. A page past the end, a filter that matches nothing and a parameter type with no flags all look the same to whoever is investigating. Please leave a diagnostic message in the application's trace output in each of these cases, with enough context (flag type, page, totals, service ID) to tell them apart. Text that users search for must not be written there. Returned data, totals and exceptions must stay exactly as they are.

An empty result from this class can mean several different things, and the present code treats them all as ordinary. In GetStoreBusinessFlag, the values collected in flags are joined with a comma, so a parameter type without rows yields an empty string. The bill list returns dt as soon as TotalRecordCount is set, whether or not the two agree. Page returns whatever it has copied, even when that is nothing. Each is legitimate as a return value, but none leaves a trace of its cause.

The flag case matters most, because a missing configuration is easily mistaken for missing data. MaterialBalanceBll joins the inbound string, a comma and the result for type 0, so two empty strings reach it as a lone comma. Throwing would change what that caller gets today, so I keep the empty string and add a warning naming the ParamTypeID that returned no rows. I word it as no rows found rather than not configured, because I still have to check how DataSource.Query behaves on a failed query.

For bill lists, the useful evidence is the pair of the page and the count. Suppose the query asks for rows 46 to 60 and QueryCount gives 40. Today the caller receives an empty table and a total of 40, and nothing is recorded. With the new lines it receives the same table and total, and a warning gives the flag type, the count of 40, the page, the page size and the range 46 to 60. If the count is 0 instead, an informational message gives the flag type and the WHERE text. That is a normal outcome of a narrow search, so it does not deserve a warning.

The WHERE text needs some care. It is useful because it shows which optional conditions took part, but the bill numbers and keywords people type should not end up in a trace. They travel in pl as parameters, so strWhere carries only placeholders, and I trace strWhere and never pl. It also goes in as a format argument and not as the format string, so braces in it could not upset the formatting.

Service-linked details need two checks in Page. The first sits ahead of the PageSize test, because a PageSize of 0 or less returns the whole table straight away and an empty table would otherwise slip out unrecorded. The second sits just before the copied page is returned, and fires only when rows were fetched but none landed on the page. With 25 rows fetched, page 4 at size 10 and start at 30, the result today is an empty table with no explanation. Afterwards it is the same empty table plus a warning with the service ID, the 25 rows, the page size and row 30. With no rows fetched, only the informational message appears, so one request never produces both.

I use System.Diagnostics.Trace because it belongs to the framework and lets the host decide where messages go through its listeners. It needs one import and no new dependency. Tracing every call with its timing is the obvious alternative, but it would bury the few interesting cases under routine traffic. The Page messages say service-linked details without stating the direction. Telling inbound from outbound would mean widening the signature and its calls, and the service ID with the row count already separates the causes.

Diagnostics must not bring failures of their own. The bill list hands dt on without looking inside it, so I treat a null table as empty there instead of dereferencing it. Page gets a similar null guard on its first check, which leaves a null table to meet the same PageSize test as before. The later check can read dt.Rows safely, since the copy has already been made from that table.

A test can attach a listener to Trace.Listeners and look at both the messages and the results. Page is the easiest logic to pin down: no rows gives one informational message for any PageSize, a page past the end gives one warning, and a page with rows gives none. For bill lists, the cases are an empty page with a positive count, an empty page with a zero count, and a keyword search whose keyword must not appear in the message. For flags, the empty string must still be returned alongside the warning. One thing to confirm is that the build defines TRACE, because the calls are compiled away without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using COSystemLib;
 using COSystemLib.Base;
 using SydeBex.Entity.StorageEntity;
@@ -143,6 +144,13 @@
             {
                 flags.Add(PublicFuction.CNullToStr(dr["ParamValue"]));
             }
+            if (flags.Count == 0)
+            {
+                // Callers only see an empty string, so the parameter type to check is traced here.
+                Trace.TraceWarning(
+                    "No business flags found in System_ParamValue for ParamTypeID {0}.",
+                    type == 1 ? InFlagType : OutFlagType);
+            }
             // Flags come back in OrderID order. When none are configured, the result is an empty
             // string.
             return string.Join(",", flags.ToArray());
@@ -197,6 +205,24 @@
             // The count uses the same WHERE text and parameters, so the total matches the filtered
             // list rather than the current page.
             TotalRecordCount = bill.QueryCount(strWhere, 1, pl);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                if (TotalRecordCount > 0)
+                {
+                    // Something matches the filter, so the requested row range is what missed.
+                    Trace.TraceWarning(
+                        "Bill list for flag type {0} is empty although the count is {1}: page {2}, page size {3}, rows {4} to {5}.",
+                        flagType, TotalRecordCount, pageIndex, model.PageSize, start, end);
+                }
+                else
+                {
+                    // The WHERE text holds placeholders only. Parameter values are left out on
+                    // purpose, because they contain what the user searched for.
+                    Trace.TraceInformation(
+                        "Bill list for flag type {0} matched nothing. Filter:{1}",
+                        flagType, strWhere);
+                }
+            }
             return dt;
         }
 
@@ -205,6 +231,12 @@
         /// </summary>
         private static DataTable Page(DataTable dt, MaterialBillCondition model)
         {
+            // Checked before the PageSize test so that unpaged requests are covered too.
+            if (dt != null && dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "No service-linked details were fetched for BusinessID {0}.", model.ID);
+            }
             // A PageSize of 0 or less returns the whole table unchanged.
             if (model.PageSize <= 0)
             {
@@ -219,6 +251,13 @@
             {
                 page.ImportRow(dt.Rows[i]);
             }
+            if (page.Rows.Count == 0 && dt.Rows.Count > 0)
+            {
+                // Details exist, but the requested page starts after the last of them.
+                Trace.TraceWarning(
+                    "Page {0} of service-linked details is empty for BusinessID {1}: {2} rows fetched, page size {3}, zero-based start row {4}.",
+                    model.PageIndex, model.ID, dt.Rows.Count, model.PageSize, start);
+            }
             return page;
         }
     }
